When a reply's result block reports anything other than success, the reason is thrown away. Today the result type binds only funcCode. Any errorCode, message or notifications that come with it are skipped during deserialization. Callers can see that a query failed but not why, so they cannot log or show a useful explanation. The result type should keep those details as well.

Existing behaviour must not change. Objects built with only funcCode must still serialize exactly as they do now, and replies that carry only funcCode must still read the same.

The result class is the NTCA common result block that sits inside the response root, next to header and software. It declares a single string member, funcCode. Its own summary says that any other child elements of result are skipped when deserialized. That is how XmlSerializer behaves: unknown elements are ignored rather than causing a failure. So the class is not wrong in the sense of throwing. It is wrong because it silently discards the part of the reply a caller needs most when funcCode is not OK.

Take a reply whose result holds funcCode ERROR, errorCode INVALID_REQUEST, a message text and one notification. With the present lines it deserializes to a result whose funcCode is "ERROR". Every other part of the block is dropped on the floor. The caller knows the call failed and has nothing else to report. With the new lines the same reply gives funcCode "ERROR", errorCode "INVALID_REQUEST", message holding the text, and a one-element notifications array carrying that notification's code and text.

The cause is simply missing members. XmlSerializer binds by element name, and nothing named errorCode, message or notifications exists on the class. The fix is to declare them. Two plain string properties would cover the scalar parts. The notifications list needs a small element type of its own, with a notificationCode and a notificationText, both strings.

I considered collecting everything unknown with an XmlAnyElement catch-all on result. That would keep the data, but every caller would then dig through raw XmlElement nodes by name, which defeats the point of a typed binding. It would also change what the class writes on output whenever something landed there. Declaring the known members keeps the class in the same style as every other type here: a private backing field plus a public get/set property named exactly like the element. The summary at the top of the first class already warns that the element name comes from the property name.

For the list I use an array property marked with XmlArrayItem, naming the item element notification, with IsNullable=false. XmlSerializer then reads and writes a notifications wrapper holding notification children, and a null array leaves the wrapper out entirely. The item type follows the pattern the file already uses for nested pieces such as userPasswordHash and the software types. It carries XmlType with AnonymousType=true in the NTCA common namespace, the same namespace as result's own XmlType. That lets the child elements resolve to the same namespace as funcCode. If the namespace differed, the elements would be looked for under the wrong one and skipped again, which is exactly the failure being fixed.

Element order matters only for output. XmlSerializer writes members in declaration order, so I place the new members after funcCode: errorCode, then message, then notifications. On input the serializer matches by name, so the order of incoming children does not decide whether they bind.

Compatibility rests on nulls. Every new member is a reference type, and XmlSerializer omits null reference members rather than writing empty or nil elements. The user class's field comment already relies on the same rule. So an object built with only funcCode, which is what the stub server does for the invoice check reply with new result { funcCode = "OK" }, still serializes to a result element containing only funcCode. A reply carrying only funcCode still deserializes with funcCode set and the new members left null. Nothing that reads funcCode today sees a different value. No value-type members are involved, so none of the always-written bool and default-value pitfalls documented elsewhere in the file apply here.

Edge cases follow from XmlSerializer's array handling. An empty notifications element deserializes to an empty array, not null, so a caller that wants to know whether any notification arrived should check the length as well as null. A notifications block with several notification children becomes an array of that many entries, in document order. A notification missing its code or text leaves that property null, and that part is omitted on output.

The summary on result becomes false once these members exist, so I rewrite it. It should say which children are now bound, that they exist so the reason behind a non-OK funcCode survives deserialization, and that null members are left out of the output. The new item type gets a short summary in the same voice as its neighbours. The response root's comment, that only declared elements are bound and unknown ones are skipped, stays true as written.

A test should round-trip three shapes. First, a result with only funcCode must produce the same XML as today, with no errorCode, message or notifications elements. Second, a reply with funcCode ERROR, an errorCode, a message and two notification entries must come back with all of those populated and the notifications array holding two entries in order. Third, an empty notifications element must yield an empty array rather than null. A fourth check worth pinning: the new child elements are emitted in the NTCA common namespace alongside funcCode, so a serialized object deserializes back to the same values.

@@ -590,8 +590,39 @@
 	}
 	
 	/// <summary>
-	/// The only member here is funcCode. Any other child elements of result in a reply are skipped
-	/// when deserialized.
+	/// One entry of the notifications list inside result. Null parts are left out of the output.
+	/// </summary>
+	[System.SerializableAttribute()]
+	[System.ComponentModel.DesignerCategoryAttribute("code")]
+	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.nav.gov.hu/NTCA/1.0/common")]
+	public class resultNotification {
+		
+		private string notificationCodeField;
+		
+		private string notificationTextField;
+		
+		public string notificationCode {
+			get {
+				return this.notificationCodeField;
+			}
+			set {
+				this.notificationCodeField = value;
+			}
+		}
+		
+		public string notificationText {
+			get {
+				return this.notificationTextField;
+			}
+			set {
+				this.notificationTextField = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Besides funcCode, errorCode, message and the notifications list are bound, so the reason
+	/// behind a non-OK funcCode survives deserialization. Null members are left out of the output.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -601,12 +632,50 @@
 		
 		private string funcCodeField;
 		
+		private string errorCodeField;
+		
+		private string messageField;
+		
+		private resultNotification[] notificationsField;
+		
 		public string funcCode {
 			get {
 				return this.funcCodeField;
 			}
 			set {
 				this.funcCodeField = value;
+			}
+		}
+		
+		public string errorCode {
+			get {
+				return this.errorCodeField;
+			}
+			set {
+				this.errorCodeField = value;
+			}
+		}
+		
+		public string message {
+			get {
+				return this.messageField;
+			}
+			set {
+				this.messageField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Each item maps to a notification child of notifications. A null array leaves the
+		/// notifications element out; an empty element on input gives an empty array.
+		/// </summary>
+		[System.Xml.Serialization.XmlArrayItemAttribute("notification", IsNullable=false)]
+		public resultNotification[] notifications {
+			get {
+				return this.notificationsField;
+			}
+			set {
+				this.notificationsField = value;
 			}
 		}
 	}
